The grid manager trusts every index and position it is given as long as it is not negative. A row or column at or past the full grid size is still sent to an upper or right quadrant with a local index past that quadrant's edge. Any world position, even one left of, below or beyond the grid, or one with NaN coordinates, is reported as a successful lookup. Indexes outside the grid on any side should leave colors untouched and read as black. Position lookups off the grid should return false with both indexes at 0.

Today the manager routes by comparing against `singleMeshSize` and `meshEdgeLenght`, with a separate nested if/else ladder in each of `ChangeGridColor`, `GetGridColor` and `GetGridIndexes`. For indexes, the lower bound is checked: a negative row or column matches no branch, so `ChangeGridColor` does nothing and `GetGridColor` falls through to `Color.black`. The upper bound is never checked. Once a row is at or past `singleMeshSize` it goes to the upper quadrants, and nothing asks whether it is also past twice that value.

Take the numbers from the comment in `Start`: `singleMeshSize` is 50, `GridSize` 0.5 and the quadrant edge 25 units. A call of `ChangeGridColor(120, 10, ...)` reaches `meshes[2].ChangeGridColor(70, 10, ...)`. Row 70 is past the 50 rows that quadrant was created with in `CreateGridMesh`, so the quadrant probably either throws or writes into some other cell. `GetGridColor(120, 10)` likewise asks `meshes[2]` for local (70, 10) instead of giving the black that negative indexes get. Negative and too-large indexes should get the same answer.

`GetGridIndexes` is weaker still. It sets both outs to 0, picks a quadrant purely by comparing against `meshEdgeLenght`, and returns true unconditionally. A position at (-3, 5, 0) goes to `meshes[0]`. A position at (60, 10, 0) goes to `meshes[1]` and gets 50 added to whatever column that quadrant computes, which is off the grid. A NaN coordinate fails both `>=` and `<`, so no branch runs and the caller gets true with (0, 0), as if it had hit the origin cell. The bool return exists so callers can tell a hit from a miss, yet it never says miss.

I want the full grid to be one known rectangle. Indexes run from 0 up to but not including twice `singleMeshSize`. Positions run from the origin up to but not including twice `meshEdgeLenght`. Everything outside is handled the same way on every side. I will store the two totals in fields during `Start`, next to where the quadrant sizes are computed, so the limits are computed in one place. With an odd `AreaSize` the integer division in `Start` already drops a row and column, so using the four quadrants together as the grid's extent matches what is actually built. I will note that beside the new fields' setup.

The routing itself I want to write once. The `tileOffsets` doc comment already says the routing methods depend on the order origin, X-shifted, Y-shifted, both. So the quadrant index can be computed as 1 for a column in the right half plus 2 for a row in the upper half. The shift back to local indexes can then be read from `tileOffsets[quadrant]`, with `.x` scaling the column and `.y` the row. That gives `meshes[1]` for the right quadrant, `meshes[2]` for the upper one and `meshes[3]` for the diagonal, exactly as the three ladders do now. It also makes the array's stated order true in code rather than only in a comment. A private helper will take global indexes and produce the quadrant plus local row and column, and return false for anything outside. `ChangeGridColor` and `GetGridColor` each shrink to one call to it.

I considered keeping the ladders and adding an upper-bound test to each branch. That would mean the same bound written four times in each of three methods, and the two color methods already repeat the same negative check word for word. One mapping is easier to keep right. Throwing for out-of-range input is another option, but the current code's answer for negative indexes is silent: no change and black. Extending that answer to the other side is the least surprising choice for callers that may probe neighbouring cells near the edges.

I will also expose two public bounds checks, one for global indexes and one for world positions, both called `IsInsideGrid`. The index version is what the helper uses internally. The position version is what `GetGridIndexes` uses. Callers that want to test a cell or a point before acting can use them too, instead of relying on the side effects of a color read. I write the position check as four positive comparisons joined with `&&`. That way a NaN coordinate fails it naturally, and `!IsInsideGrid(position)` catches NaN as outside.

`GetGridIndexes` keeps its contract for positions on the grid. The world position still goes to the chosen quadrant unchanged, and only the returned local indexes are shifted. The shift now comes from `tileOffsets` rather than from per-branch additions. Off-grid positions return false immediately. The outs stay at the 0 they are already initialised to, so the only visible difference for a miss is the return value. The quadrant choice for positions uses the same 1-plus-2 rule against `meshEdgeLenght`.

Worked through with the `Start` example numbers. `ChangeGridColor(70, 10, ...)` maps to quadrant 2 with local (20, 10), as the existing comment promises and as before. `ChangeGridColor(120, 10, ...)` now maps to nothing and changes no cell, where before it handed (70, 10) to `meshes[2]`. `GetGridColor(120, 10)` now returns `Color.black`. `GetGridIndexes` at (-3, 5, 0) now returns false with (0, 0) rather than true with whatever `meshes[0]` made of it. At (60, 10, 0) it returns false rather than true with an off-grid column. At the centre of cell (3, 57), x is 57.5 × 0.5 = 28.75 and y is 3.5 × 0.5 = 1.75. That is inside, goes to quadrant 1, and the column gets 50 added back, the same as today.

Existing callers keep working. The program creates the manager, assigns four `GridMesh` components and lets `Start` lay them out. It then writes red at row `half + 7`, column 3 and expects it in `meshes[2]` at (7, 3) and nowhere else. It reads it back through the manager and round-trips `GetGridPosition(3, half + 7)` through `GetGridIndexes`. All of these are in range and take the same quadrant and shift as before, and `GetGridPosition` itself is untouched.

One edge to keep in mind is use before `Start`. Then the stored totals are 0, so the index check rejects everything and color calls become no-ops or black. Today the same call would route row 0, column 0 to `meshes[3]`, because 0 >= 0. That path was already meaningless, since the meshes have not been created yet. A second edge is a position exactly on the far edge, x equal to twice `meshEdgeLenght`. It is now outside, consistent with the half-open index range, whereas today it was routed to the right quadrant.

The file header says the manager routes reads, writes and lookups to the right quadrant. I will add that indexes and positions outside the four quadrants reach no mesh. The comment inside `ChangeGridColor` about negative indexes matching no branch will become false, so I will restate it for both sides. The `GetGridColor` comment that says the fallback is reached only for negative indexes also needs correcting. The `tileOffsets` doc will say the routing derives the quadrant and its shift from the order, which is now literally the case.

For tests I would pin down several things. A write at row or column equal to twice `half` leaves all four quadrants unchanged. A read there returns black. A negative index still behaves as before. `GetGridIndexes` returns false for a point left of the origin, a point beyond the far corner, and a point with NaN in x. Every in-range round trip through `GetGridPosition` and `GetGridIndexes` reproduces the original row and column in all four quadrants, including the first and last cell on each side of the seam at `half`.

@@ -2,7 +2,8 @@
  * Splits one square grid into four equal mesh quadrants and routes color reads, color writes and
  * index lookups to the right quadrant. Start sizes the quadrants from the shared Values settings
  * and lays the meshes out 2x2. Rows run along world Y and columns along world X, so meshes[1] sits
- * to the right, meshes[2] above and meshes[3] diagonally.
+ * to the right, meshes[2] above and meshes[3] diagonally. Indexes and positions outside the four
+ * quadrants together reach no mesh.
  */
 using UnityEngine;
 using SecretIO;
@@ -15,9 +16,13 @@
 	private float meshEdgeLenght;
 	private int singleMeshSize;
 
+	private float gridEdgeLenght;
+	private int gridCellCount;
+
     /// <summary>
     /// Quadrant order is origin, shifted along X, shifted along Y, shifted along both; the routing
-    /// methods depend on this order.
+    /// methods derive the quadrant index (1 for the right half plus 2 for the upper half) and the
+    /// shift between global and local indexes from this order.
     /// </summary>
     private Vector2[] tileOffsets = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
 
@@ -37,10 +42,52 @@
 		singleMeshSize = Values.instance.AreaSize / 2;
 		meshEdgeLenght = singleMeshSize * Values.instance.GridSize;
 
+		// The whole grid is the four quadrants together; with an odd AreaSize the dropped row
+		// and column lie outside it.
+		gridCellCount = singleMeshSize * 2;
+		gridEdgeLenght = meshEdgeLenght * 2;
+
 		for (int x = 0; x < tileOffsets.Length; x++) {
 			meshes[x].CreateGridMesh(new Vector3(meshEdgeLenght * tileOffsets[x].x,
                                                  meshEdgeLenght * tileOffsets[x].y, 0), singleMeshSize, singleMeshSize, 0);
 		}
+	}
+
+	/// <summary>
+	/// True when both global indexes lie from 0 up to but not including twice singleMeshSize.
+	/// </summary>
+	public bool IsInsideGrid(int rowIndex, int columnIndex)
+	{
+		return rowIndex >= 0 && rowIndex < gridCellCount && columnIndex >= 0 && columnIndex < gridCellCount;
+	}
+
+	/// <summary>
+	/// True when the world position lies on the grid area, from the origin up to but not including
+	/// the far edges. NaN coordinates count as outside.
+	/// </summary>
+	public bool IsInsideGrid(Vector3 position)
+	{
+		return position.x >= 0 && position.x < gridEdgeLenght && position.y >= 0 && position.y < gridEdgeLenght;
+	}
+
+	/// <summary>
+	/// Maps global indexes to a quadrant of meshes and the local indexes inside it, following the
+	/// tileOffsets order. Returns false, with quadrant -1, for indexes outside the grid.
+	/// </summary>
+	private bool TryGetQuadrant(int rowIndex, int columnIndex, out int quadrant, out int localRow, out int localColumn)
+	{
+		quadrant = -1;
+		localRow = rowIndex;
+		localColumn = columnIndex;
+
+		if (!IsInsideGrid(rowIndex, columnIndex)) {
+			return false;
+		}
+
+		quadrant = (columnIndex >= singleMeshSize ? 1 : 0) + (rowIndex >= singleMeshSize ? 2 : 0);
+		localRow = rowIndex - singleMeshSize * (int)tileOffsets[quadrant].y;
+		localColumn = columnIndex - singleMeshSize * (int)tileOffsets[quadrant].x;
+		return true;
 	}
 
 	public void ChangeGridColor(int rowIndex, int columnIndex, Color color, int type, float timestamp)
@@ -51,49 +98,25 @@
     public void ChangeGridColor(int rowIndex, int columnIndex, Color32 color, int type, float timestamp)
     {
         // Indexes at or past singleMeshSize go to the upper or right quadrant, shifted back to
-        // local indexes; with 50, row 70 and column 10 reach meshes[2] as (20,10). Negative
-        // indexes match no branch, so nothing changes.
-        if (rowIndex >= singleMeshSize)
+        // local indexes; with 50, row 70 and column 10 reach meshes[2] as (20,10). Indexes below
+        // 0 or at or past twice singleMeshSize match no quadrant, so nothing changes.
+        int quadrant, localRow, localColumn;
+
+        if (TryGetQuadrant(rowIndex, columnIndex, out quadrant, out localRow, out localColumn))
         {
-            if (columnIndex >= singleMeshSize)
-            {
-                meshes[3].ChangeGridColor(rowIndex - singleMeshSize, columnIndex - singleMeshSize, color, type, timestamp);
-            }
-            else if (columnIndex < singleMeshSize && columnIndex >= 0)
-            {
-                meshes[2].ChangeGridColor(rowIndex - singleMeshSize, columnIndex, color, type, timestamp);
-            }
-        }
-        else if (rowIndex < singleMeshSize && rowIndex >= 0)
-        {
-            if (columnIndex >= singleMeshSize)
-            {
-                meshes[1].ChangeGridColor(rowIndex, columnIndex - singleMeshSize, color, type, timestamp);
-            }
-            else if (columnIndex < singleMeshSize && columnIndex >= 0)
-            {
-                meshes[0].ChangeGridColor(rowIndex, columnIndex, color, type, timestamp);
-            }
+            meshes[quadrant].ChangeGridColor(localRow, localColumn, color, type, timestamp);
         }
     }
 
 	public Color GetGridColor(int rowIndex, int columnIndex)
 	{
-		if (rowIndex >= singleMeshSize) {
-			if (columnIndex >= singleMeshSize) {
-				return meshes [3].GetGridColor(rowIndex - singleMeshSize, columnIndex - singleMeshSize);
-			} else if (columnIndex < singleMeshSize && columnIndex >= 0) {
-				return meshes [2].GetGridColor(rowIndex - singleMeshSize, columnIndex);
-			}
-		} else if (rowIndex < singleMeshSize && rowIndex >= 0) {
-			if (columnIndex >= singleMeshSize) {
-				return meshes [1].GetGridColor(rowIndex, columnIndex - singleMeshSize);
-			} else if (columnIndex < singleMeshSize && columnIndex >= 0) {
-				return meshes [0].GetGridColor(rowIndex, columnIndex);
-			}
+		int quadrant, localRow, localColumn;
+
+		if (TryGetQuadrant(rowIndex, columnIndex, out quadrant, out localRow, out localColumn)) {
+			return meshes [quadrant].GetGridColor(localRow, localColumn);
 		}
 
-		// Reached only for negative indexes.
+		// Reached for indexes outside the grid on any side.
 		return Color.black;
 	}
 
@@ -111,28 +134,20 @@
 		rowIndex = 0;
 		columnIndex = 0;
 
+		// Positions off the grid area, including NaN coordinates, report false with both
+		// indexes left at 0.
+		if (!IsInsideGrid(position)) {
+			return false;
+		}
+
 		// The world position reaches the quadrant unchanged and only the returned local indexes
-		// are shifted; the method returns true in every case.
-		if (position.y >= meshEdgeLenght) {
-			if (position.x >= meshEdgeLenght) {
-				meshes [3].GetGridIndexes(position, out rowIndex, out columnIndex);
+		// are shifted by that quadrant's offset.
+		int quadrant = (position.x >= meshEdgeLenght ? 1 : 0) + (position.y >= meshEdgeLenght ? 2 : 0);
 
-				rowIndex = rowIndex + singleMeshSize;
-				columnIndex = columnIndex + singleMeshSize;
-			} else if (position.x < meshEdgeLenght) {
-				meshes [2].GetGridIndexes(position, out rowIndex, out columnIndex);
+		meshes [quadrant].GetGridIndexes(position, out rowIndex, out columnIndex);
 
-				rowIndex = rowIndex + singleMeshSize;
-			}
-		} else if (position.y < meshEdgeLenght) {
-			if (position.x >= meshEdgeLenght) {
-				meshes [1].GetGridIndexes(position, out rowIndex, out columnIndex);
-
-				columnIndex = columnIndex + singleMeshSize;
-			} else if (position.x < meshEdgeLenght) {
-				meshes [0].GetGridIndexes(position, out rowIndex, out columnIndex);
-			}
-		}
+		rowIndex = rowIndex + singleMeshSize * (int)tileOffsets[quadrant].y;
+		columnIndex = columnIndex + singleMeshSize * (int)tileOffsets[quadrant].x;
 
 		return true;
 	}
